A wave record can describe a state that the user never chose. While the page is open, changing the colour or speed at the moment a record is being packed can send red, green and blue bytes from two different colours, or a speed whose two bytes come from different values. A connection change at that moment can also split a record or break the packing. Each record should carry settings from a single moment and go entirely to one row of one connection. The byte layout, the wrap at 512 and the rules for when new settings count as a change must stay as they are.

PageThread_Proc packs the wave settings by going back to shared state for almost every byte. It reads WaveSpeed once for byte 4 and again for byte 5, and it reads WaveColor three times for bytes 9 to 11. Each WaveColor read builds a fresh brush from wave.r, wave.g and wave.b as they stand at that instant. The existing comment admits it: the three reads agree unless the stored bytes change in between.

They can change in between. The WaveColor setter stores r, g and b in three separate statements, and the method name together with the PageThreadInit call suggests that the packing runs on a worker thread while the setters are driven by bindings on the UI thread. I infer that threading from the names, but nothing in the packing or in the setters makes one wait for the other, so the code is only right if they never overlap.

A concrete colour case: the stored colour is red, 255, 0, 0, and the user picks blue, 0, 0, 255. The worker reads R as 255 just before the setter runs, and then reads G and B after it has finished. Bytes 9 to 11 go out as 255, 0, 255, which is magenta, a colour nobody asked for. With the settings taken together, the record holds either 255, 0, 0 or 0, 0, 255 and nothing else.

The speed has the same fault in a less obvious form, because it is one value sent as two bytes. Take a change from 255 to 256. If the low byte is taken before the change it is 0xFF, and if the high byte is taken after it, it is 0x01, so the device receives 0x01FF, or 511. That is nearly twice either real setting. Reading the speed once and splitting the local value gives FF 00 or 00 01, the two correct encodings.

Reading WaveColor once in the packing method would narrow the gap but not close it. The getter itself reads three bytes one after another, and the setter writes them one after another, so a single get can still catch the store halfway. The writers and the reader have to agree on a boundary, and a lock is the plainest way to get one here. The alternative of holding the colour as one immutable value would mean reshaping the wave object, which other code probably uses as well, and that is far more than the fault calls for.

The lock belongs to the class and not to an instance. The Instance setter can replace the view model, while the settings live under NavigationViewModel.Instance and are therefore shared by whichever instances exist. If each instance had its own lock, a worker started by an earlier one could still interleave with setters on the newer one. A static readonly object covers both with no extra care from anyone.

Inside the lock I want only plain field reads and writes. The newTaskID increment stays after the store, as it is now, but moves outside the lock, since I should not assume what a member I do not define in this class does when it is assigned. That is why the speed and colour setters need a local flag: the comparison and the store happen together, and the increment follows only if something was stored. The order matters too, because whoever reacts to the new task number must find the complete new settings already in place.

The rules for what counts as a change do not move. WaveSpeed still compares the stored speed with the incoming int and still casts to ushort. WaveColor is still ignored while IsEnabled is false and still needs at least one differing component. IsCustomRGB still stores and increments on every set. I take value.Color once before entering the lock, so the brush is consulted outside it, and a null brush still fails only when the page is enabled, as it does today.

The WaveColor getter gets the same treatment because the page's own display has the same exposure: it could build a brush from a half-stored colour if a set happens on another thread. It copies three bytes under the lock and builds the brush afterwards. Callers still receive a new brush each time with the same type and opaque alpha, so a binding has nothing to adapt to.

The connection has a matching weakness. The method checks conn_index against -1 and then reads it twenty more times while filling the row and moving writeAddr. If it goes from 0 to -1 after the check, the next statement asks fastConnList for entry -1 and throws. If it goes from 0 to 1, the first bytes land in one device's buffer and the rest in another's, and only the second buffer advances. Reading the index once and resolving hidDev once makes the check and every write refer to the same connection.

The row deserves the same care. Each byte currently looks up writeAddr again, so anything else that advances it midway would spread one record over two rows. I read it once into a local and use that for all nine bytes. I keep hidDev as the local and go through hidDev.sendBuf for the increment, so the counter that moves is the one the device object holds, whatever kind of type the buffer is. The increment and the wrap remain as they are: a record written at row 511 is still followed by one at row 0.

There are limits I should be honest about. If the connection list shrinks between reading the index and fetching the entry, that one lookup can still fail; closing that would take cooperation from the code that maintains the list. Two writers filling the same buffer at once could still pick the same row. Code that writes the wave fields directly, without these properties, would not honour the lock either, and whether anything does so, perhaps when loading a saved profile, still has to be checked. None of these gets worse.

The wire format is untouched: 0x08, 0x05, the WAVE constant, the speed low byte first at 4 and 5, the flag at 8 and the colour at 9 to 11. Bytes 3, 6 and 7 are not written here today and I leave them alone. Another view model closes this page by executing PageCmd with "CLOSE", and that path needs no change. The lock is held only for a handful of field copies and never while the buffer is filled, so a setter waits for next to nothing. The comment about the three colour reads becomes false and has to say what now holds, and the description at the top of the class should state the guarantee.

A test should first pin the layout: speed 1000, flag 1 and colour 10, 20, 30 must give E8 03 at 4 and 5, then 1 at 8 and 10, 20, 30 at 9 to 11, with writeAddr moved by one. A second should alternate the colour between red and blue on one thread while another packs records, and accept only those two triples. The same loop with speeds 255 and 256 should never yield 511. A last one should set an equal speed and an equal colour and confirm newTaskID does not move, while an equal IsCustomRGB still moves it.

@@ -6,11 +6,18 @@
  * r, g and b bytes. Colour writes are accepted only while the page is enabled. OPEN runs
  * PageThreadInit on first use, calls mre.Set, selects WAVE as MB_Mode and bumps newTaskID. CLOSE
  * calls mre.Reset and disables the page.
+ * The setters store under waveLock, and PageThread_Proc copies all settings under the same lock, so
+ * a record never mixes the values from before and after a change made through these properties.
  */
 namespace RenraDex.Keyboard.Mix64
 {
     public class MB_WaveViewModel : Helpers.ViewModelBase
     {
+        /// <summary>
+        /// Guards the stored wave settings. It is static because the settings are shared through
+        /// NavigationViewModel.Instance, whichever view model instance touches them.
+        /// </summary>
+        private static readonly object waveLock = new object();
         private static MB_WaveViewModel _Instance;
         /// <summary>
         /// The instance is created on the first read. The setter can replace it, and later reads
@@ -43,9 +50,17 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.wave.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.wave.speed1 = (ushort)value;
+                bool changed = false;
+                lock (waveLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.wave.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.wave.speed1 = (ushort)value;
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
                     newTaskID++;
                 }
             }
@@ -58,9 +73,17 @@
         {
             get
             {
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.wave.r,
-                                                                                                NavigationViewModel.Instance.mixButtom.wave.g,
-                                                                                                NavigationViewModel.Instance.mixButtom.wave.b));
+                byte r;
+                byte g;
+                byte b;
+                // The three bytes are copied together, so the brush never shows a half-stored colour.
+                lock (waveLock)
+                {
+                    r = NavigationViewModel.Instance.mixButtom.wave.r;
+                    g = NavigationViewModel.Instance.mixButtom.wave.g;
+                    b = NavigationViewModel.Instance.mixButtom.wave.b;
+                }
+                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
             }
             set
             {
@@ -70,11 +93,20 @@
                 {
                     // The incoming alpha is never stored. The store and the newTaskID bump happen
                     // only when at least one of R, G or B differs.
-                    if ((NavigationViewModel.Instance.mixButtom.wave.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.wave.g != value.Color.G) || (NavigationViewModel.Instance.mixButtom.wave.b != value.Color.B))
-                    {
-                        NavigationViewModel.Instance.mixButtom.wave.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.wave.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.wave.b = value.Color.B;
+                    System.Windows.Media.Color color = value.Color;
+                    bool changed = false;
+                    lock (waveLock)
+                    {
+                        if ((NavigationViewModel.Instance.mixButtom.wave.r != color.R) || (NavigationViewModel.Instance.mixButtom.wave.g != color.G) || (NavigationViewModel.Instance.mixButtom.wave.b != color.B))
+                        {
+                            NavigationViewModel.Instance.mixButtom.wave.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.wave.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.wave.b = color.B;
+                            changed = true;
+                        }
+                    }
+                    if (changed)
+                    {
                         newTaskID++;
                     }
                 }
@@ -92,7 +124,10 @@
             }
             set
             {
-                NavigationViewModel.Instance.mixButtom.wave.isCustomRGB = value;
+                lock (waveLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.wave.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
@@ -134,29 +169,46 @@
         }
         public override void PageThread_Proc()
         {
-            // When conn_index is -1, no row is written and writeAddr does not move.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
+            // conn_index is read once, so the check and the writes below use the same value. When
+            // it is -1, no row is written and writeAddr does not move.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                int speed;
+                byte isCustomRGB;
+                byte r;
+                byte g;
+                byte b;
+                // All settings are copied under one lock, so the record shows a single moment.
+                lock (waveLock)
+                {
+                    speed = NavigationViewModel.Instance.mixButtom.wave.speed1;
+                    isCustomRGB = NavigationViewModel.Instance.mixButtom.wave.isCustomRGB;
+                    r = NavigationViewModel.Instance.mixButtom.wave.r;
+                    g = NavigationViewModel.Instance.mixButtom.wave.g;
+                    b = NavigationViewModel.Instance.mixButtom.wave.b;
+                }
+                // The device and the row are also fixed here, so the record stays in one piece.
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var row = hidDev.sendBuf.writeAddr;
+                hidDev.sendBuf.data[row, 0] = 0x08;
+                hidDev.sendBuf.data[row, 1] = 0x05;
                 // Byte 2 is the WAVE constant itself, whereas the star, stream and wind pages send
                 // mixButtom.mode in this byte.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)MB_MODE_CMD.WAVE;
-                // WaveSpeed goes out low byte first. 1000 (0x03E8) gives byte 4 = 0xE8 and byte 5
+                hidDev.sendBuf.data[row, 2] = (byte)MB_MODE_CMD.WAVE;
+                // The speed goes out low byte first. 1000 (0x03E8) gives byte 4 = 0xE8 and byte 5
                 // = 0x03.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)WaveSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(WaveSpeed>>8);
-                // Byte 8 is the custom-colour flag, and bytes 9 to 11 carry R, G and B. Each
-                // WaveColor read builds a fresh brush from the same stored bytes, so the three
-                // reads agree unless wave.r, g or b change in between.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = WaveColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = WaveColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = WaveColor.Color.B;
+                hidDev.sendBuf.data[row, 4] = (byte)speed;
+                hidDev.sendBuf.data[row, 5] = (byte)(speed>>8);
+                // Byte 8 is the custom-colour flag, and bytes 9 to 11 carry R, G and B.
+                hidDev.sendBuf.data[row, 8] = isCustomRGB;
+                hidDev.sendBuf.data[row, 9] = r;
+                hidDev.sendBuf.data[row, 10] = g;
+                hidDev.sendBuf.data[row, 11] = b;
                 // The row index advances and wraps at 512, so a write at 511 is followed by one at
                 // row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
